A loaded BGP peer address-family entry does not reliably know its own name. If an element puts an empty rn before dn, or has no rn at all, the object's rn stays unset even though dn spells it out. If type is absent or empty, MakeRn returns "af-". MakePDn returns "None" for every object. Please make rn and type follow from dn whatever the attribute order, let non-empty values given in the XML win, have reloading under a different dn drop the old name, and have MakePDn return the real parent name, keeping "None" only when there is none.

The naming values of this object are dn, rn and type. They overlap: rn is the last segment of dn, and type is what follows "af-" in rn, as the return line of MakeRn shows. The loader treats them as nearly independent, so an object can hold a complete dn and still be unable to say what its own rn or type is.

The rn fallback sits inside the "rn" case of the attribute switch. It tests this.dn while the attributes are still being walked, so it only helps if dn has already been read, and the comment there admits as much. Attribute order carries no meaning in XML, so an outcome that depends on it is a defect, not a convention I want to keep. If the element has no rn attribute, the case never runs and the fallback does nothing at all.

WriteXml hides part of this, because it repeats the same derivation when it writes the rn attribute. The output therefore looks right while the object in memory stays empty. That also means the same dense regular expression stands in two places, and any change to how a dn is cut has to be made twice.

Take an element with rn="" first, then dn="sys/peer-[10.0.0.0/24]/af-ipv4-ucast", and no type. Today the "rn" case sees no dn and stores the empty string. Afterwards type is null on a fresh object, MakeRn gives "af-", and MakePDn gives "None". Everything needed for better answers is sitting in dn.

With the new lines the "rn" case just stores the empty value. Once the attribute loop ends, ResolveNaming finds rn empty and dn set, and cuts dn at the slash after the closing bracket. That gives rn "af-ipv4-ucast", from which type becomes "ipv4-ucast". MakeRn then returns "af-ipv4-ucast", and MakePDn returns "sys/peer-[10.0.0.0/24]". The slash inside the brackets is ignored, as it should be.

I considered simply moving the regular expression below the loop. That would cure the ordering, but MakePDn needs the other half of the same cut, and the expression only deletes the front part. A small scan that returns the position of the last slash outside brackets serves both halves from one rule, and it is easier to read than balancing groups with a conditional. So LastSeparator does the counting, and RnFromDn and MakePDn each take their side of it.

The scan has to agree with the expression on odd input as well. The expression cannot pass a closing bracket that has no opening one, so the scan stops there and keeps the last slash found before it. For an unclosed bracket such as "a/b[c/d", neither accepts the later slash, and both leave "b[c/d". A dn without any slash outside brackets is returned whole by the expression, and RnFromDn does the same because adding one to -1 starts the substring at zero.

Precedence is simple: a non-empty value in the XML always stands. ResolveNaming touches rn and type only when they are empty, so a rn that disagrees with dn is stored as given, just as the present conditional stores it. I treat an empty type like a missing one, because WriteXml writes a null type as an empty attribute, and reading that output back should not block the derivation. If rn does not start with "af-", or nothing follows that prefix, type is left exactly as it was.

Storing derived values brings one new hazard, which is loading the same object twice. Suppose the first element gives dn "a/af-ipv4-ucast" and the second gives "a/af-vpnv4-ucast", both without rn or type. If the first result simply stayed, the second load would find rn filled and leave it alone, and WriteXml would pair the new dn with the old rn. Today rn is null in that situation and the written value follows the newest dn, so a naive version would be a regression.

To prevent that, the loader looks at the incoming dn before it walks the attributes. When it is non-empty and differs from the stored one, rn and type are cleared, because they belong to the earlier name. If the element repeats the same dn, or carries none, the earlier values remain. The visible consequence is that a reload under a different dn no longer retains an explicit rn or type from the previous load; both come from the new element or its dn. GetAttribute is called while the reader is still on the element, right after IsEmptyElement is read, and it does not move the reader.

MakePDn is the most visible change for callers, since it goes from a constant to a real answer. I keep the literal "None" wherever no parent can be told: dn empty, no separator outside brackets, or a separator at position zero, which would leave an empty parent. Code that already treats "None" as unknown still gets it in those cases. Similar classes probably still return the constant, so whether anything compares this result across classes has to be checked.

The resolution runs before the early return for self-closing elements, which matters because an entry without children would otherwise skip it. It also runs before any child is created, so the object is fully named by the time its children load. The conditional in WriteXml stays, now calling RnFromDn, since an object that never went through LoadFromXml may still have a dn and no rn.

One comment becomes untrue along the way. The note above the backing fields says string fields stay null until their attribute is read, but type can now be filled from rn or dn without its own attribute. I correct that together with the comment on the written rn, which describes the regular expression. MakeRn itself needs no change, as its result improves once type is known.

Tests should load the example element with rn before dn, after dn, and absent, and expect the same rn, type, MakeRn and MakePDn each time. Further cases should pin an explicit rn and type winning over dn, a rn without the "af-" prefix leaving type alone, and a reload under a different dn following the new name. A dn with a single segment should give itself as rn and "None" as parent. The self-closing form belongs in the set as well, because it leaves the method early.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Backing fields are set only by LoadFromXml. String fields stay null and numeric fields
-        /// stay 0 until their attribute is read.
+        /// stay 0 until their attribute is read. The one exception is type, which is taken from
+        /// the relative name when the element does not give it.
         /// </summary>
         private uint acceptedPaths;
         private string childAction;
@@ -264,11 +265,9 @@
             if (option == WriteXmlOption.All) w.WriteAttributeString("pfxFlushed", System.Xml.XmlConvert.ToString(this.pfxFlushed));
             if (option == WriteXmlOption.All) w.WriteAttributeString("pfxSaved", System.Xml.XmlConvert.ToString(this.pfxSaved));
             if (option == WriteXmlOption.All) w.WriteAttributeString("pfxSent", System.Xml.XmlConvert.ToString(this.pfxSent));
-            // When rn is empty but dn is set, rn is taken from dn. The regex counts '[' and ']' so
-            // that it removes everything up to the last '/' that lies outside brackets. For
-            // "a/b[c/d]/af-x" the result is "af-x"; for "a/b[c/d]" it is "b[c/d]". If dn has no
-            // '/' outside brackets, it is returned unchanged.
-            if (option == WriteXmlOption.All) w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+            // When rn is empty but dn is set, rn is taken from dn. LoadFromXml has already done
+            // this for a loaded object, so the fallback matters only for one that was not loaded.
+            if (option == WriteXmlOption.All) w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? RnFromDn(this.dn) : this.rn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("status", this.status);
             if (option == WriteXmlOption.All) w.WriteAttributeString("tblSt", this.tblSt);
             if (option == WriteXmlOption.All) w.WriteAttributeString("tblVer", System.Xml.XmlConvert.ToString(this.tblVer));
@@ -285,6 +284,14 @@
             // content.
             Boolean c = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // A different dn means a different name, so rn and type from an earlier load no
+            // longer apply. They are read again below or derived from the new dn. GetAttribute
+            // does not move the reader.
+            string newDn = r.GetAttribute("dn");
+            if (!string.IsNullOrEmpty(newDn) && newDn != this.dn) {
+                this.rn = null;
+                this.type = null;
+            }
             // Leaves the reader on the last attribute. The later Read call then moves on to the
             // element's content.
             while (r.MoveToNextAttribute()) {
@@ -336,10 +343,9 @@
                             this.pfxSent = System.Xml.XmlConvert.ToUInt64(r.Value);
                             break;
                         case "rn" :
-                            // The fallback works only if the dn attribute comes before rn in the
-                            // element, as WriteXml writes them. If rn comes first, an empty rn
-                            // stays empty.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // An empty rn is filled in by ResolveNaming after the loop, when dn
+                            // is known wherever it stands in the element.
+                            this.rn = r.Value;
                             break;
                         case "status" :
                             this.status = r.Value;
@@ -366,6 +372,9 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // All attributes are read now, so the result does not depend on their order. This
+            // comes before the return below, so self-closing elements are covered too.
+            ResolveNaming();
             // A self-closing element has no children and no end tag, so reading on would consume
             // the parent's following nodes.
             if (c) return;
@@ -390,10 +399,71 @@
             return string.Format("af-{0}", type);
         }
 
+        /// <summary>
+        /// The fixed part of the relative name, in front of the type.
+        /// </summary>
+        private const string RN_PREFIX = "af-";
+
+        /// <summary>
+        /// Fills an empty rn from dn and then an empty type from rn. Values that are already set
+        /// are kept, even if they disagree with dn.
+        /// </summary>
+        private void ResolveNaming() {
+            if (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) this.rn = RnFromDn(this.dn);
+            if (string.IsNullOrEmpty(this.type)) {
+                string named = TypeFromRn(this.rn);
+                if (named != null) this.type = named;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last '/' that lies outside brackets, or -1 if there is none.
+        /// A ']' without a matching '[' ends the search, and a '/' after an unclosed '[' does not
+        /// count.
+        /// </summary>
+        private static int LastSeparator(string path) {
+            int depth = 0;
+            int last = -1;
+            for (int i = 0; i < path.Length; i++) {
+                char ch = path[i];
+                if (ch == '[') {
+                    depth++;
+                } else if (ch == ']') {
+                    if (depth == 0) break;
+                    depth--;
+                } else if (ch == '/' && depth == 0) {
+                    last = i;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// For "a/b[c/d]/af-x" the result is "af-x"; for "a/b[c/d]" it is "b[c/d]". A name with
+        /// no '/' outside brackets is returned unchanged.
+        /// </summary>
+        private static string RnFromDn(string path) {
+            return path.Substring(LastSeparator(path) + 1);
+        }
+
+        /// <summary>
+        /// For "af-ipv4-ucast" the result is "ipv4-ucast". Returns null if the name does not have
+        /// the form that MakeRn builds from a non-empty type.
+        /// </summary>
+        private static string TypeFromRn(string relativeName) {
+            if (string.IsNullOrEmpty(relativeName)) return null;
+            if (!relativeName.StartsWith(RN_PREFIX, StringComparison.Ordinal)) return null;
+            if (relativeName.Length == RN_PREFIX.Length) return null;
+            return relativeName.Substring(RN_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// Returns the part of dn in front of this object's relative name, or the literal "None"
+        /// if dn is empty or names no parent.
+        /// </summary>
         public string MakePDn() {
-            // string.Format with no arguments returns the format text itself, so the result is
-            // always the literal "None" whatever the object's state.
-            return string.Format("None");
+            int cut = string.IsNullOrEmpty(this.dn) ? -1 : LastSeparator(this.dn);
+            return cut > 0 ? this.dn.Substring(0, cut) : "None";
         }
 
     }
